When a ridden horse flanks or attacks, nothing records why: the side it took, how far away it thought the target was, which strike it chose, or when a flanking run ended. That makes the attack distances and offset hard to tune. We want an optional per-horse console trace of these decisions, off by default, with horse behaviour unchanged.

The horse makes two combat decisions in OnUpdate and ends a flanking run in NavigationUpdate, and all three happen silently. The flank begins when agent.remainingDistance is within attackModeDistance and flankTimer has run out. The strike begins when the straight-line distance is under attackStartDistance, the rider is not modern and attackTimer has run out. These are two different measures of distance, so a horse that flanks too early or never strikes cannot be explained by watching it. The flank destination and the attack type exist only inside the expressions passed to SetDestination and Attack.

I want the trace to report exactly the values that are acted on, so I take the flank destination and the attack type out into locals and pass those same locals on. Working them out a second time for the message would risk the two drifting apart. The flank message is written before SetDestination, because a new destination can change remainingDistance and the useful figure is the one that passed the check. It also carries the straight-line distance, so a gap between the two measures shows up. The strike message comes before the call to Attack, so it still appears if that call fails.

Take a horse at the origin facing along z, with the target at (0.5, 0, 2), attackOffset at 2, left false and both timers run out. If the remaining path is short enough, the flank point is (2.5, 0, 2). The distance is about 2.06, under the default limit of 3, and the target is nearer the right side (about 2.06 against 2.5), so the strike is Riding_Right. Today both calls happen with no output. With the trace on, the same calls are made and the console gets one line for the flank and one for the strike, with the side, both distances for the flank, and Riding_Right for the strike. The strike line also names the side the horse rides past on, because that follows left while the strike follows proximity, and the two can disagree.

The switch is a public field beside the other tuning values, so it can be set on one horse in the inspector. It defaults to false, so existing prefabs stay quiet. I check it at each call site rather than in the helper, so no strings are built while it is off. In NavigationUpdate the reset condition also holds on every call without a target, so I log only if customUpdateRunning is still true at that point. That gives one line per ended run instead of a stream. I leave out a message for each call that yields to a flanking run, since it would bury the rest.

A test should pin down that the flank destination and attack type are the same with the switch on and off, that nothing is logged when it is off, and that repeated navigation calls with a null target after a flank give a single end message. The custom battle editor fetches the Horse component for its height difference, and an extra field does not affect that. Passing this as the log context relies on Animal being a Unity component, which that lookup makes very probable.

@@ -9,6 +9,9 @@
 	public float attackStartDistance = 3f;
 
 	public float attackOffset = 2f;
+
+	// Writes this horse's flanking and attack decisions to the console, for tuning the values above.
+	public bool logCombatDecisions = false;
 	
 	private Unit lastTarget;
 
@@ -30,7 +33,15 @@
 		if (agent.remainingDistance <= attackModeDistance && flankTimer <= 0f) {
 			// Steers to a point offset to one side of the target, with the side chosen randomly in
 			// NavigationUpdate.
-			agent.SetDestination(currentTargetPos + (!left ? t.right : -t.right) * attackOffset);
+			Vector3 flankDestination = currentTargetPos + (!left ? t.right : -t.right) * attackOffset;
+			if (logCombatDecisions) {
+				// Logged before SetDestination, which can change remainingDistance.
+				LogCombatDecision("flanks " + riderAI.Target + " on the " + (!left ? "right" : "left")
+					+ " via " + flankDestination
+					+ ", remaining path " + agent.remainingDistance.ToString("F2")
+					+ ", straight distance " + Vector3.Distance(currentTargetPos, currentPos).ToString("F2"));
+			}
+			agent.SetDestination(flankDestination);
 			flankTimer = 1f;
 			customUpdateRunning = true;
 		}
@@ -38,7 +49,13 @@
 		if (Vector3.Distance(currentTargetPos, currentPos) < attackStartDistance && !riderAI.isModern && attackTimer <= 0f) {
 			// Strikes on whichever side is nearer the target, then rides 30 units past it;
 			// flankTimer = 3 keeps the flanking path from overriding that run-through.
-			riderAncientAnimationHelper.Attack((Vector3.Distance(currentPos + t.right, currentTargetPos) < Vector3.Distance(currentPos - t.right, currentTargetPos) ? CharacterAnimationHelper.AttackType.Riding_Right : CharacterAnimationHelper.AttackType.Riding_Left));
+			CharacterAnimationHelper.AttackType attackType = Vector3.Distance(currentPos + t.right, currentTargetPos) < Vector3.Distance(currentPos - t.right, currentTargetPos) ? CharacterAnimationHelper.AttackType.Riding_Right : CharacterAnimationHelper.AttackType.Riding_Left;
+			if (logCombatDecisions) {
+				LogCombatDecision("attacks " + riderAI.Target + " with " + attackType
+					+ ", riding past on the " + (!left ? "right" : "left")
+					+ ", straight distance " + Vector3.Distance(currentTargetPos, currentPos).ToString("F2"));
+			}
+			riderAncientAnimationHelper.Attack(attackType);
 			agent.SetDestination(currentTargetPos + (!left ? t.right : -t.right) * attackOffset + t.forward * 30f);
             
 			attackTimer = 1.5f;
@@ -46,8 +63,16 @@
 		}
 	}
 	
+	private void LogCombatDecision(string decision) {
+		Debug.Log("[Horse] " + name + " " + decision, this);
+	}
+
 	public override void NavigationUpdate(bool moveToPos, Vector3 targetPos, Unit target) {
 		if (lastTarget != target || target == null) {
+			// Only the end of an active run is logged, not every update without a target.
+			if (logCombatDecisions && customUpdateRunning) {
+				LogCombatDecision("stops flanking, " + (target == null ? "no target" : "new target " + target));
+			}
 			customUpdateRunning = false;
 		}
 
